Several entities in the shop's model have no set on the context: brands, product pictures, polls, specification attributes and their options, the per-language rows for brands, categories, discounts, references and news, localized properties and archived pages. All of them are already keyed and related in the model. Code that needs them has to call the generic set method or go through a navigation property, unlike every other entity. The context should offer a named set for each of these entities, in the same style as the existing ones. Tables, relationships and current callers must stay as they are.

The context builds its model in two ways. The DbSet properties list the entities callers query by name: Products, ProductLanguages, Categories, Discounts, Orders and so on. OnModelCreating then sets keys and relationships for a wider group. ProductPicture gets a key on PhotoID and a required link to Product. Brand enters through the optional Product.Brand link. Poll enters through its required Language. The header comment admits this split. It says such entities "still join the model through these rules and are reached by navigation or Set<T>()". So the model knows these types, but the context gives them no name a caller can use.

Counting the entities that appear only in the rules, I get sixteen: ProductPicture, Brand, BrandLanguage, CategoryLanguage, SpecificationAttribute, SpecificationAttributeOption, SpecificationAttributeLanguage, Product_SpecificationAttribute_Mapping, ProductAttributeLanguage, ManufacturerLanguage, NewsLanguage, DiscountLanguage, LocalizedProperty, Poll, ReferenceLanguage and WPM_Archives. Each already has a key or a relationship configured. The business layer and providers query through named sets only, for example dbContext.Discounts, db.ShoppingCartItems, dbContext.ProductLanguages and dbBG.V_Customers. Listing a brand's translations or the pictures of a product therefore needs a different idiom from everything nearby, and the composite-key comment's advice about Find order is awkward to follow for sets that have no name.

The fix is to declare a public virtual DbSet property for each of the sixteen, with a getter and setter like the existing ones. DbContext discovers such properties and assigns them when the context is built, so nothing else is needed to populate them. I could instead add helper methods that wrap Set<T>(), or expose only the three entities the header names. Both would leave the context inconsistent. Helper methods would also be a second way to do the same thing. Because the properties are virtual, tests can still substitute sets the same way they can for the current ones.

For naming I follow the file's own habit. Plain class names take an English plural, as Products and Categories do, giving ProductPictures, Brands, Polls, LocalizedProperties, CategoryLanguages and so on. Names built with underscores keep the type name unchanged, as Product_Category_Mapping, Discount_AppliedToProducts and WPM_Pages do, giving Product_SpecificationAttribute_Mapping and WPM_Archives. A property named like its own type already compiles here with WPM_Pages. The type arguments in OnModelCreating, such as Entity<WPM_Archives>(), resolve to the type and not the property, because type-name lookup looks only at types.

I place each new set beside its relatives instead of at the end. Pictures and specification sets go next to the product sets, category and brand translations next to Categories, DiscountLanguages next to DiscountTypes, and reference translations, archives, localized properties, polls and news translations next to References, WPM_Pages and the language sets. That keeps the list readable as a map of the model.

Does this change the model? No new entity types come in, since all sixteen are in the model already through the rules. Table names derive from the entity type name, and PluralizingTableNameConvention is removed, so Brand still maps to "public"."Brand" and BrandLanguage to "public"."BrandLanguage". The property name does not rename any table. The internal entity-set names may now follow the property names, but that does not reach the SQL. The static constructor sets a null initializer, so no model hash is compared against the database and no migration history can complain that the model changed.

A concrete case: today db.Brands does not compile, and a caller writes db.Set<BrandLanguage>().Find(3, 2) to get brand 3 in language 2. After the change, db.BrandLanguages.Find(3, 2) returns the same row. It is the same set object, because a DbContext hands out one DbSet per type whether it comes from the property or from Set<T>(). The key order comes from HasKey(x => new { x.BrandID, x.LanguageID }), so Find takes the brand first. Swapping the arguments looks up brand 2 in language 3, as it does today.

DiscountLanguage needs a note in two places. Its key is DiscountID and DiscountLanguageID, and its language link uses DiscountLanguageID because the class has no LanguageID. Someone reaching for DiscountLanguages by analogy with ProductLanguages might expect a LanguageID filter. The doc comment on the new set says which column to use, and the key comment gains the Find order for that set.

The doc comments on the other sets stick to facts the relationship lines establish. ProductPicture rows are keyed on PhotoID and must name an existing product, and Product.ProductPictures reaches the same rows. Product_SpecificationAttribute_Mapping must name a product, but its attribute and option links are HasOptional. Their foreign keys are therefore nullable, and a filter on SpecificationID or SpecificationAttributeOptionId has to allow for nulls. Brand.Products lists only products whose BrandId names the brand. Brandless products are found on Products with BrandId null. WPM_Archives rows need an existing page through Wpm_PageID. Each Poll belongs to one language through LanguageId.

The header comment becomes false once these sets exist, so I rewrite it. It will say that every entity the rules bring into the model has a DbSet, name a few of the new sets, and note that Set<T>() still returns the same sets. The class summary and the comment on the two views say nothing that this change contradicts, and the relationship comments about one-way links still hold. ShoppingCartItem, Order and Discount_CustomerCoupons still have no collections on their parents, and this change adds none.

Compatibility is simple because nothing is removed or renamed. Every current caller keeps working unchanged: Product_BL's queries on RelatedProducts and Product_Category_Mapping, the coupon logic on Discounts, Discount_CustomerCoupons and Orders, the provider's ProductLanguages query, and the test that adds to Addresses and LocaleStringResources. Code that already uses Set<Poll>() or Set<Brand>() gets the same set as before. One thing still has to be checked: that no other part of this partial class already declares a property with one of these names. The header's claim that these entities have no DbSet makes that unlikely, but a duplicate would stop compilation.

A test should construct a fresh context and assert that each of the sixteen properties is not null and is the same instance that Set<T>() returns for its type. Another test can add a LocalizedProperty or a Poll with LanguageId 2 through the new set, save it, and read it back with Set<T>(), which shows that the table mapping did not move. For composite keys, a test can insert a BrandLanguage for brand 3 in language 2 and check that BrandLanguages.Find(3, 2) returns it while Find(2, 3) does not. A similar check on DiscountLanguages would confirm that the discount id comes first.

Other parts of the model are out of scope. Decimal precision, the RelatedProduct mapping and Customer navigation are separate questions. This change only gives names to entities the model already configures, so the context reads as one complete list and callers query every table the same way.

@@ -2,8 +2,9 @@
  * Gives Entity Framework 6 the shop's model: the DbSet properties name the sets callers query, and
  * OnModelCreating sets the table schema, the keys EF cannot find by convention and every
  * relationship with its foreign key. EF builds this model once, on the first context, and reuses
- * it for later instances. Entities with no DbSet here, such as Brand, ProductPicture or Poll,
- * still join the model through these rules and are reached by navigation or Set<T>().
+ * it for later instances. Every entity these rules bring into the model also has a DbSet here,
+ * so sets such as Brands, ProductPictures or Polls can be queried, searched with Find and added
+ * to directly; Set<T>() still returns the very same sets for code that already uses it.
  */
 namespace AlriLio.EF
 {
@@ -38,11 +39,39 @@
         public virtual DbSet<ShoppingCartItem> ShoppingCartItems { get; set; }
         public virtual DbSet<Product> Products { get; set; }
         public virtual DbSet<ProductLanguage> ProductLanguages { get; set; }
+        /// <summary>
+        /// Pictures are keyed on PhotoID and each must name an existing product; the same rows are
+        /// reached from a product through Product.ProductPictures.
+        /// </summary>
+        public virtual DbSet<ProductPicture> ProductPictures { get; set; }
         public virtual DbSet<Product_Category_Mapping> Product_Category_Mapping { get; set; }
+        /// <summary>
+        /// Specification mappings must name a product but may leave the attribute or the option
+        /// unset, so filters on SpecificationID or SpecificationAttributeOptionId must allow for
+        /// rows where they are null.
+        /// </summary>
+        public virtual DbSet<Product_SpecificationAttribute_Mapping> Product_SpecificationAttribute_Mapping { get; set; }
+        public virtual DbSet<SpecificationAttribute> SpecificationAttributes { get; set; }
+        public virtual DbSet<SpecificationAttributeOption> SpecificationAttributeOptions { get; set; }
+        public virtual DbSet<SpecificationAttributeLanguage> SpecificationAttributeLanguages { get; set; }
+        public virtual DbSet<ProductAttributeLanguage> ProductAttributeLanguages { get; set; }
         public virtual DbSet<RelatedProduct> RelatedProducts { get; set; }
         public virtual DbSet<Category> Categories { get; set; }
+        public virtual DbSet<CategoryLanguage> CategoryLanguages { get; set; }
+        /// <summary>
+        /// Brand.Products lists only the products whose BrandId names the brand; products with no
+        /// brand are found on Products with BrandId null.
+        /// </summary>
+        public virtual DbSet<Brand> Brands { get; set; }
+        public virtual DbSet<BrandLanguage> BrandLanguages { get; set; }
+        public virtual DbSet<ManufacturerLanguage> ManufacturerLanguages { get; set; }
         public virtual DbSet<Discount> Discounts { get; set; }
         public virtual DbSet<DiscountType> DiscountTypes { get; set; }
+        /// <summary>
+        /// Keyed on DiscountID and DiscountLanguageID in that order; the language column is
+        /// DiscountLanguageID, so filter on it rather than on a LanguageID.
+        /// </summary>
+        public virtual DbSet<DiscountLanguage> DiscountLanguages { get; set; }
         public virtual DbSet<Discount_AppliedToProducts> Discount_AppliedToProducts { get; set; }
         public virtual DbSet<Discount_ByNgetN_List> Discount_ByNgetN_List { get; set; }
         public virtual DbSet<Discount_CustomerCoupons> Discount_CustomerCoupons { get; set; }
@@ -51,9 +80,20 @@
         public virtual DbSet<Customer> Customers { get; set; }
         public virtual DbSet<Address> Addresses { get; set; }
         public virtual DbSet<Reference> References { get; set; }
+        public virtual DbSet<ReferenceLanguage> ReferenceLanguages { get; set; }
         public virtual DbSet<WPM_Pages> WPM_Pages { get; set; }
+        /// <summary>
+        /// Archived page rows must name an existing page through Wpm_PageID.
+        /// </summary>
+        public virtual DbSet<WPM_Archives> WPM_Archives { get; set; }
         public virtual DbSet<Language> Languages { get; set; }
         public virtual DbSet<LocaleStringResource> LocaleStringResources { get; set; }
+        public virtual DbSet<LocalizedProperty> LocalizedProperties { get; set; }
+        /// <summary>
+        /// Each poll belongs to one language through LanguageId.
+        /// </summary>
+        public virtual DbSet<Poll> Polls { get; set; }
+        public virtual DbSet<NewsLanguage> NewsLanguages { get; set; }
         /// <summary>
         /// Both are keyed in OnModelCreating, as EF maps no entity without a key.
         /// </summary>
@@ -87,7 +127,8 @@
             modelBuilder.Entity<Discount>().HasKey(x => x.DiscountUID);
             modelBuilder.Entity<DiscountType>().HasKey(x => x.DiscountTypeUID);
             // The language half of this key is DiscountLanguageID, the same column the Language
-            // relationship uses.
+            // relationship uses, so DiscountLanguages.Find takes the discount id first and the
+            // language id second.
             modelBuilder.Entity<DiscountLanguage>().HasKey(x => new { x.DiscountID, x.DiscountLanguageID });
             // Keying on both ids lets a product stand under a given discount once, while it may
             // still sit under several different discounts.
